The native collection tests only exercise a narrow path. The dictionary test uses small non-negative keys and never empties the table and then fills it again. The sorted-list test compares contents only once, after all 5000 operations, so a fault can't be tied to the operation that caused it. Nothing tests inserting or removing at the very front and back of the sorted list, or negative keys there. The tests should cover all of this, catch a drift in the sorted list close to where it happens, and keep every existing check.

Today the file has two seeded randomized tests. DictionaryMatchesManagedDictionary runs 20000 operations on keys drawn from random.Next(600). It checks the Insert and Remove results and the count after every step. At the end it probes keys 0 to 599 and enumerates the pairs. SortedListStaysSortedUnderInsertAndRemove toggles keys from random.Next(1000) in and out of the list. For a present key it reads the value at the index Contains returns. Only after the loop does it compare the count and walk the expected SortedDictionary against GetKeyAtIndex and GetValue.

The dictionary test has two gaps. Every key lies in the range 0 to 599, so the hasher never sees a negative key or keys spread far apart. The table is also never driven to empty and refilled. With about one removal in three against roughly 400 live keys, it hovers near a steady size. An open-addressing table that leaves markers behind, or a count that goes wrong when the last entry leaves, would probably pass this test.

The sorted-list test is weak in how it reports failures. If an Add puts a key one slot off, the list keeps working for a while. The failure then shows up at the end, with thousands of operations between the cause and the failing assert. The random keys also rarely land at index 0 or the last index. Those two boundaries are where a binary search or a shifting copy usually goes wrong by one. Negative keys never appear at all.

I want one comparison I can run at any point, not a copy of the final loop. I'll put it in a static helper that takes the list by ref and the expected SortedDictionary. Passing by ref works whether the native list is a struct or a class, and it avoids copying a struct that owns unmanaged memory. The helper makes the same two checks the final loop makes today: the count, and key and value at each position through GetKeyAtIndex and GetValue. It adds GetValueAtIndex at the same position. It also calls Contains on each key and requires the returned index to equal the position. That pins down the index contract the random test relies on when it calls RemoveAt(index).

In the random sorted-list test, I'll call the helper when i % 500 == 499. That is after operations 499, 999, and so on up to 4999, so ten times. I'll also call it once after the loop in place of the hand-written final block. No check is lost: the count assert and the per-key asserts now live in the helper, and the helper is stricter. The seed stays 2, so the operations are the same as before. Only more of them are verified. If the first Add of a run misplaced key 512, the present code reports it after operation 4999. The new code reports it by operation 499.

For the boundaries I'll add a separate deterministic test rather than bend the random one. I'll build a list with initial capacity 2 and insert 0 to 299 in rising order, so every key lands at the end. Then I'll insert -1 down to -300, so every key lands at the front. Both ends grow well past the initial capacity. After the helper confirms all 600 entries, I'll probe the absent keys 300 and -301 and expect Contains to return false. Then I'll remove alternately at index 0 and at expected.Count - 1. Because expected still holds the entry about to go, that expression is the last index of the list. I'll run the full comparison after every pair.

The removal loop has to end cleanly. low starts at -300 and high at 299, with 600 entries. Each pass removes low and increments it. Only if low is still at or below high does it remove high and decrement it. After 300 passes low is 0 and high is -1, and both collections are empty. The test then adds 7 with value -7, so a list emptied by removals must still accept entries at the correct position.

For the dictionary I'll add a test that runs three rounds on one instance. It starts from capacity 4, so it has to grow. Each round inserts 500 distinct keys: n * 7919 for even n and -n for odd n. Even keys are 0 or large positive, odd keys are negative, so no two coincide. The largest is 498 * 7919 = 3943662, well within int range. Every Insert must report no previous value. That holds in the first round because nothing was inserted yet, and in later rounds only if emptying really removed everything.

After filling, the test enumerates into a fresh Dictionary with Add, as the existing test does, and requires it to equal the reference. It then removes every key, iterating a copy of the reference keys so the reference can shrink alongside. Each removal must report that the key was there and return its value. TryGetValue on the removed key must then be false. Once the round ends, dict.Count must equal the now empty reference's count, and enumeration must yield nothing. Take round 1 and key 0 as an example. Insert(0, 1) must have no HasValue, even though round 0 stored and removed key 0 with value 0. A table that kept a stale slot would report 0 there.

I compare dict.Count against expected.Count rather than a literal 0. The existing test already compares those two values, so I know the comparison compiles whatever integer type Count has. The empty-enumeration check uses a local counter, because the file has no other way of asserting a sequence is empty.

Nothing outside this test file changes. The collections' API is used only through calls the file already makes, with the same argument shapes. The new key ranges are negative keys and keys up to a few million for the dictionary, and -300 to 299 for the sorted list. The header comment currently says results and contents are compared at the end. I'll correct it to describe the periodic checks and the two new scenarios.

@@ -1,8 +1,9 @@
 /*
  * Checks the unmanaged dictionary and sorted list against the .NET Dictionary and SortedDictionary
  * by applying the same seeded random operations to both and comparing results, counts and contents
- * at the end. Each native collection is disposed in a finally block, since its memory is not
- * managed.
+ * at the end, and for the sorted list also along the way. Further tests empty and refill one
+ * dictionary with negative and widely spread keys, and grow and shrink a sorted list at both ends.
+ * Each native collection is disposed in a finally block, since its memory is not managed.
  */
 using System.Collections.Generic;
 using Welremex.Collections.Native;
@@ -17,6 +18,28 @@
     struct IntComparer : IUnsafeComparer<int>
     {
         public int Compare(ref int a, ref int b) => a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// Checks that the list holds exactly the pairs of expected in ascending key order, and that
+    /// Contains finds each key at its own index.
+    /// </summary>
+    static void AssertListMatches(
+        ref UnsafeNativeSortedList<int, int, IntComparer, UnsafePersistentAllocator> list,
+        SortedDictionary<int, int> expected)
+    {
+        Assert.Equal(expected.Count, list.Count);
+        int at = 0;
+        foreach (var pair in expected)
+        {
+            Assert.Equal(pair.Key, list.GetKeyAtIndex(at));
+            Assert.Equal(pair.Value, list.GetValue(pair.Key));
+            Assert.Equal(pair.Value, list.GetValueAtIndex(at));
+            int key = pair.Key;
+            Assert.True(list.Contains(ref key, out int index));
+            Assert.Equal(at, index);
+            at++;
+        }
     }
 
     [Fact]
@@ -77,6 +100,52 @@
     }
 
     [Fact]
+    public void DictionaryRefillsAfterBeingEmptied()
+    {
+        var expected = new Dictionary<int, int>();
+        var dict = new UnsafeNativeDictionary<int, int, UnsafeIntHasher, UnsafePersistentAllocator>(4);
+        try
+        {
+            for (int round = 0; round < 3; round++)
+            {
+                // Odd n gives negative keys and even n keys spread far apart; no two keys are equal,
+                // so no insert may find an earlier value, not even one left from the last round.
+                for (int n = 0; n < 500; n++)
+                {
+                    int key = n % 2 == 0 ? n * 7919 : -n;
+                    Assert.False(dict.Insert(key, n + round).HasValue);
+                    expected.Add(key, n + round);
+                }
+                var seen = new Dictionary<int, int>();
+                foreach (var pair in dict)
+                {
+                    seen.Add(pair.key, pair.value);
+                }
+                Assert.Equal(expected, seen);
+                foreach (var key in new List<int>(expected.Keys))
+                {
+                    var (had, old) = dict.Remove(key);
+                    Assert.True(had);
+                    Assert.Equal(expected[key], old);
+                    Assert.False(dict.TryGetValue(key, out _));
+                    expected.Remove(key);
+                }
+                Assert.Equal(expected.Count, dict.Count);
+                int left = 0;
+                foreach (var pair in dict)
+                {
+                    left++;
+                }
+                Assert.Equal(0, left);
+            }
+        }
+        finally
+        {
+            dict.Dispose();
+        }
+    }
+
+    [Fact]
     public void SortedListStaysSortedUnderInsertAndRemove()
     {
         var random = new System.Random(2);
@@ -104,19 +173,68 @@
                     list.Add(key, -key);
                     expected.Add(key, -key);
                 }
-            }
-            Assert.Equal(expected.Count, list.Count);
-            int at = 0;
-            foreach (var pair in expected)
-            {
-                Assert.Equal(pair.Key, list.GetKeyAtIndex(at));
-                Assert.Equal(pair.Value, list.GetValue(pair.Key));
-                at++;
-            }
+                // A full comparison every 500 operations places a fault near the operation that
+                // caused it rather than somewhere in the whole run.
+                if (i % 500 == 499)
+                {
+                    AssertListMatches(ref list, expected);
+                }
+            }
+            AssertListMatches(ref list, expected);
         }
         finally
         {
             list.Dispose();
         }
     }
+
+    [Fact]
+    public void SortedListGrowsAndShrinksAtBothEnds()
+    {
+        var expected = new SortedDictionary<int, int>();
+        var list = new UnsafeNativeSortedList<int, int, IntComparer, UnsafePersistentAllocator>(2);
+        try
+        {
+            // Rising keys always land at the end and falling negative keys always at the front,
+            // the two places where a search or a shift is most easily off by one.
+            for (int key = 0; key < 300; key++)
+            {
+                list.Add(key, -key);
+                expected.Add(key, -key);
+            }
+            for (int key = -1; key >= -300; key--)
+            {
+                list.Add(key, -key);
+                expected.Add(key, -key);
+            }
+            AssertListMatches(ref list, expected);
+            int above = 300;
+            int below = -301;
+            Assert.False(list.Contains(ref above, out _));
+            Assert.False(list.Contains(ref below, out _));
+            // Entries are then taken alternately from the front and the back until none is left.
+            int low = -300;
+            int high = 299;
+            while (low <= high)
+            {
+                Assert.Equal(low, list.GetKeyAtIndex(0));
+                list.RemoveAt(0);
+                expected.Remove(low++);
+                if (low <= high)
+                {
+                    Assert.Equal(high, list.GetKeyAtIndex(expected.Count - 1));
+                    list.RemoveAt(expected.Count - 1);
+                    expected.Remove(high--);
+                }
+                AssertListMatches(ref list, expected);
+            }
+            list.Add(7, -7);
+            expected.Add(7, -7);
+            AssertListMatches(ref list, expected);
+        }
+        finally
+        {
+            list.Dispose();
+        }
+    }
 }
